When a similar-probe native holder cannot be used, the exception it throws misleads. It names `NativeDisposableContainer<T>`, which is not the holder's type, and it says the object was disposed even when the holder was simply given a null pointer. Someone reading a log cannot tell a use-after-dispose from a native pointer that was missing all along.

The error should name the real type and say which of the two cases occurred, with the same wording from both checked members. It must remain an `ObjectDisposedException`, raised under the same conditions as today.

The holder treats two different states as unusable. `IsDisposed` returns true when the `isDisposed` flag is set, and also when `nativePointer` is null. Both `op_MemberSelection` and `TryNotDisposed` turn that single answer into the same exception, built from the string `NativeDisposableContainer<T>` alone. By the time the exception exists, the information about which half of the condition was true is gone, although the holder knows it at the moment of the throw.

The string is wrong in its own right. The one-argument constructor of `ObjectDisposedException` takes an object name, so the text ends up in `ObjectName` and in the message as the type at fault. The class is `SimilarProbeNativeHolder`, and anyone searching for the reported name is sent towards a generic container instead. With the default wording around it, the message claims that a disposed object was accessed, which is false for a holder whose pointer was null from the start.

Take a holder constructed with null, on which `op_MemberSelection` is then called. The constructor stores the null without complaint, `IsDisposed` returns true through its second operand, and today the caller reads the framework's standard disposed-object text with the object name `NativeDisposableContainer<T>`. Under the new lines the object name is `SimilarProbeNativeHolder` and the message begins "The similar probe native holder has no native pointer, although it has not been disposed." That points at whoever supplied the pointer, not at lifetime handling.

Now take a holder built with a valid pointer and then disposed, with the flag set. Today `TryNotDisposed` gives exactly the same text as in the first example. Afterwards it begins "The similar probe native holder has already been disposed." The flag is tested first when the message is chosen, so a holder that is both disposed and without a pointer reports disposal. That is the right order, because release probably clears the pointer, and a null after disposal is a consequence and not the cause.

I keep the exception type for both cases. An `InvalidOperationException` for the null pointer would describe it a little better, but `ObjectDisposedException` derives from it and not the reverse, so a handler that catches the disposed type would stop matching. Rejecting null in the constructor is also tempting, but it would move the failure to a different moment and break any code that creates an empty holder and only asks `IsDisposed`. The two-argument constructor of `ObjectDisposedException` carries a real message without either side effect.

The choice of message belongs in one place. `op_MemberSelection` repeats the check that `TryNotDisposed` already makes, so I let it call that method and then return the pointer as before. A small private method builds the exception and `TryNotDisposed` throws it, which keeps the throw visible at the check. The two texts become private constants beside the flag they describe, and `nameof` supplies the type name so that a rename cannot leave it stale again. The opening comment of the file describes what the checked accessor throws, so it should mention that the message separates the two cases.

Threading deserves a moment, since the flag is volatile and disposal may happen on another thread. The flag is read once for the check and again for the message. If the pointer is null and another thread disposes the holder between those reads, the message says disposed, which is true by then. The flag would have to go back from true to false for the text to be wrong, and I see no reason for it to do so. The existing gap between a successful check and the use of the returned pointer stays as it is; this work only concerns what is reported.

A test should construct a holder with null and assert that both members throw `ObjectDisposedException`, that `ObjectName` is `SimilarProbeNativeHolder`, and that the message mentions the missing pointer. A second should dispose a holder and assert the disposed text, again from both members. Code that compares the old object name would notice the difference, which is intended. The view that receives `SimilarProbeComponentsViewModel` works with the view model type, and no public signature changes.

@@ -2,10 +2,10 @@
  * Wraps a native similar-probe presentation-logic pointer in a disposable holder and exposes it
  * through a modal view model. The holder keeps a volatile disposed flag. A pointer counts as
  * unusable once that flag is set or the pointer is null. In that case the checked accessor throws
- * ObjectDisposedException, while GetNativePointer returns the raw value unchecked. The view model
- * hands the pointer out as the presentation base type and supplies a window-message hook. On
- * disposal it tears down its view resources, then its property-change registration, and finally
- * the native holder.
+ * ObjectDisposedException with a message that tells the two cases apart, while GetNativePointer
+ * returns the raw value unchecked. The view model hands the pointer out as the presentation base
+ * type and supplies a window-message hook. On disposal it tears down its view resources, then its
+ * property-change registration, and finally the native holder.
  */
 using Cannoli;
 using PcDmisShared;
@@ -25,6 +25,16 @@
         /// without a cached value.
         /// </summary>
         private volatile bool isDisposed;
+        /// <summary>
+        /// Reported when the holder is used after it was disposed.
+        /// </summary>
+        private const string DisposedMessage =
+            "The similar probe native holder has already been disposed.";
+        /// <summary>
+        /// Reported when the holder is used without a native pointer, but was not disposed.
+        /// </summary>
+        private const string MissingPointerMessage =
+            "The similar probe native holder has no native pointer, although it has not been disposed.";
         unsafe public SimilarProbeNativeHolder( Presentation.ISimilarProbeComponentsPresentationLogic* inNativePointer)
         {
             this.nativePointer = inNativePointer;
@@ -42,22 +52,29 @@
         }
         unsafe public Presentation.ISimilarProbeComponentsPresentationLogic* op_MemberSelection()
         {
-            if(this.IsDisposed())
-            {
-                throw new ObjectDisposedException("NativeDisposableContainer<T>");
-            }
+            this.TryNotDisposed();
             return this.nativePointer;
         }
         unsafe public bool IsDisposed()
         {
             return this.isDisposed || this.nativePointer == null;
         }
+        /// <summary>
+        /// Throws ObjectDisposedException if the holder is disposed or has no native pointer.
+        /// </summary>
         public void TryNotDisposed()
         {
             if (this.IsDisposed())
             {
-                throw new ObjectDisposedException("NativeDisposableContainer<T>");
-            }
+                throw this.CreateUnusableException();
+            }
+        }
+        private ObjectDisposedException CreateUnusableException()
+        {
+            // The flag is tested first: a null pointer after a dispose is a consequence of the
+            // dispose, not the cause of the failure.
+            string message = this.isDisposed ? DisposedMessage : MissingPointerMessage;
+            return new ObjectDisposedException(nameof(SimilarProbeNativeHolder), message);
         }
         unsafe public Presentation.ISimilarProbeComponentsPresentationLogic* GetNativePointer()
         {
